When the smart enemy picks a random move that would bring it into melee range, it marks the move as fast, but the mark has no effect: it walks at normal speed with the ranged weapon out. Closing in on the player should feel like a threat.

Make that move a real rush: half again the base speed, with the melee weapon out. It should end as soon as melee range is reached or the target is no longer ahead. If a camera wall turns the enemy back, it should return to an ordinary walk. Other random moves stay as they are.

The intent for this already sits in the class. The comment on m_isFastMove says RandomMovePos sets it when the chosen point falls within melee range of the target, and that PursueRandomMoveDir only clears it. So the decision is made and then thrown away. In PursueRandomMoveDir the flag is tested, reset to false, and nothing else hangs on it: tSpeed is EnemyData.Info.MoveSpeed either way, the ranged weapon is switched on either way, and the melee weapon is switched off if there is one.

The result is that an enemy which has decided to close to melee distance looks exactly like one strolling to any other point. It also carries the wrong weapon for the whole approach, and only swaps once UpdateAI gets back to its distance check. The need is to give the flag a meaning that lasts for the whole move.

The first consequence is about lifetime. PursueRandomMoveDir runs whenever a random move is pending and Locomotion is not moving, so it serves restarts as well as first starts. If it consumed the flag, a rush halted halfway, by a hit for instance, would resume as a walk. I therefore leave the flag standing there and only read it: tSpeed is multiplied by 1.5 and the weapon choice follows the flag. Clearing it moves to the points where the rush truly finishes.

There are two such points. One is the arrival block in UpdateAI, where m_isRandomMove is reset and the enemy stops and stands. The other is the CameraBlock bounce in checkPursueMovePos. Both call a small EndFastMove, which drops the flag and puts Locomotion.moveSpeed back to the base value. I do the latter because a move started without an explicit speed probably uses whatever moveSpeed holds, and I do not want rush speed leaking into it. When no rush is running the method does nothing, so ordinary arrivals are untouched.

The bounce deserves its own thought. Take an enemy at x 300 moving right toward 500 that meets the wall: the destination is mirrored to 100, and PursueRandomMoveDir starts the move again. If the flag survived, the enemy would sprint away from the player with its melee weapon drawn, which is the opposite of a rush. Ending the fast move just before that call makes the way back a normal walk with the ranged weapon.

Next is when a rush should stop. Running to the chosen point is not quite right, because that point lies somewhere inside melee range, and the enemy can cross into range well before reaching it. Since UpdateAI does not attack while a random move is pending, every unit travelled after that is a lost chance to strike. So checkPursueMovePos first asks whether a rush is over, and reports arrival if it is. The existing arrival block then does the stopping and standing, and the following tick picks its attack by distance as usual.

A concrete case: AttackRadius 400, melee radius 150, MoveSpeed 100, owner at x 0, target standing at x 600 on the same level, chosen point 500. The point is 100 from the target, so the flag is set. Under the present lines the first movement tick clears it, the enemy walks at 100 with the ranged weapon out, and needs about five seconds to reach 500. Under the new lines it moves at 150 with the melee weapon active, and the rush is over at x 450, where the distance is exactly 150, because the comparison is inclusive. That takes about three seconds, give or take a tick.

The second ending covers a target that moves. The destination is fixed when it is picked, so a player who jumps over the enemy would otherwise leave it charging at empty ground. Suppose the owner is at 400, heading for 500, and the target is now at 200. The distance of 200 is outside melee range, but the destination lies to the right and the target to the left, so IsFastMoveOver returns true and the enemy stops and faces the target again. Today it simply carries on to 500.

I compare the side of the destination with the side of the target, rather than asking Locomotion for its direction, because the destination is what defines the rush. The same comparison also reports the end when the owner overruns the destination itself, which agrees with what arrival means anyway. I considered re-aiming the destination at the target every tick, but that makes the rush a homing chase that could flip back and forth under a jumping player; a committed charge that can be dodged reads better and is simpler.

The melee range test is already written out in UpdateAI's weapon choice, and the end of a rush needs the same one. If the two drifted apart, a rush could stop at a distance where the next tick picks the ranged weapon. So I move it into IsInMeleeRange and use it in both places. It keeps the null check on m_meleeWeapon, since the present code allows an enemy without one.

The weapon switching is likewise repeated in UpdateAI and PursueRandomMoveDir, and a rush would add a third variation. SelectWeapon takes over: it sets the ranged weapon first and then the melee weapon if it exists, in the same order as now, and falls back to ranged when melee is asked for but absent. It still dereferences m_rangedWeapon without a guard, as the current lines do, so the note at the head of the class needs to name SelectWeapon as the place that relies on Initialize.

For the multiplier I use a constant. The spawning code adds this component at run time with AddComponent, so an inspector field would have no prefab value to tune. A rate relative to MoveSpeed also keeps slow and fast enemies in proportion, where an absolute speed would not. The damaged-state code only checks that the controller is a SmartController, so nothing there has to change.

One case I accept: a rush that is halted and then finds itself already in melee range restarts for one tick, because the stopped check comes before checkPursueMovePos. The next tick ends it. Reordering the branch to save that tick would disturb ordinary random moves for little gain.

A test should pin down that a rush moves at 1.5 times MoveSpeed with only the melee weapon active, that it still does so after being stopped midway, and that it ends at the melee radius and when the target changes sides. It should also check that a CameraBlock bounce continues at base speed with the ranged weapon, and that a random move without the flag keeps base speed, the ranged weapon and its present arrival point.

@@ -4,8 +4,10 @@
  * Flags carry decisions between ticks. m_isAttackFail keeps it chasing until grounded, and
  * m_isRandomMove sends it toward m_randomMovePos until checkPursueMovePos reports arrival. Inside
  * the enemy's AttackRadius it activates the melee or ranged weapon by distance, and a successful
- * attack is followed by a random reposition. UpdateAI and PursueRandomMoveDir dereference
- * m_rangedWeapon directly, so Initialize must have cached a ranged weapon first.
+ * attack is followed by a random reposition. A random move that would end within melee range of the
+ * target is a rush: faster, with the melee weapon out, and over once melee range is reached.
+ * SelectWeapon dereferences m_rangedWeapon directly, so Initialize must have cached a ranged
+ * weapon first.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
     bool m_isAttackFail = false;
 
     /// <summary>
-    /// Set by RandomMovePos when the chosen point falls within melee range of the target;
-    /// PursueRandomMoveDir only clears it.
+    /// Set by RandomMovePos when the chosen point falls within melee range of the target. While it
+    /// is set, the random move is a rush. EndFastMove clears it on arrival or when a CameraBlock
+    /// turns the enemy around.
     /// </summary>
     bool m_isFastMove = false;
+
+    /// <summary>
+    /// Speed of a rush as a multiple of the enemy's base MoveSpeed.
+    /// </summary>
+    const float FAST_MOVE_SPEED_RATE = 1.5f;
+
     bool m_isRandomMove = false;
     /// <summary>
     /// Destination for the random move. RandomMovePos changes only x, and y and z are copied from
@@ -133,6 +142,7 @@
                         if (checkPursueMovePos())
                         {
                             m_isRandomMove = false;
+                            EndFastMove();
                             ResumeLookAtTarget();
 
                             Locomotion.Stop();
@@ -149,18 +159,7 @@
                         // Melee is chosen only within the melee weapon's own radius. For example,
                         // with AttackRadius 500 and melee radius 150, a distance of 120 activates
                         // melee and a distance of 300 activates ranged.
-                        if (m_meleeWeapon != null && Vector3.Distance(Owner.Center.position, Owner.Target.Center.position) <= m_meleeWeapon.Property.AttackRadius)
-                        {
-                            m_rangedWeapon.gameObject.SetActive(false);
-                            m_meleeWeapon.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_rangedWeapon.gameObject.SetActive(true);
-
-                            if (m_meleeWeapon != null)
-                                m_meleeWeapon.gameObject.SetActive(false);
-                        }
+                        SelectWeapon(IsInMeleeRange());
 
                         //Attack 실패 - reload동작이거나, 기타 범위밖에 있다던지
                         if (MSUtil.IsWeaponReloading(Owner) || !AttackByAttackType())
@@ -348,6 +347,12 @@
     //Pursue check
     bool checkPursueMovePos()
     {
+        // A rush may end before its destination, so that the next tick can attack at once.
+        if (m_isFastMove && IsFastMoveOver())
+        {
+            return true;
+        }
+
         // ray dir
         Vector3 tRayDir = Vector3.left;
         if (Locomotion.GetDirection() == MSDirection.Right)
@@ -378,6 +383,9 @@
                     m_randomMovePos.x = Owner.Center.position.x - (m_randomMovePos.x - Owner.Center.position.x);
                 }
 
+                // The mirrored destination leads away from the target, so the way back is a
+                // normal walk.
+                EndFastMove();
                 PursueRandomMoveDir();
                 return false;
             }
@@ -407,9 +415,59 @@
     } // checkPursueMovePos
 
     /// <summary>
-    /// Clears the fast-move flag, forces the ranged weapon active and melee inactive, then walks
-    /// toward m_randomMovePos at base speed and updates facing. On equal x it keeps the current
-    /// direction.
+    /// A rush is over when melee range is reached, or when the target and the destination are no
+    /// longer on the same side of the owner, for example after the target jumps over it.
+    /// </summary>
+    bool IsFastMoveOver()
+    {
+        if (IsInMeleeRange())
+        {
+            return true;
+        }
+
+        bool tIsDestinationLeft = m_randomMovePos.x < Owner.Center.position.x;
+        bool tIsTargetLeft = Owner.Target.Center.position.x < Owner.Center.position.x;
+
+        return tIsDestinationLeft != tIsTargetLeft;
+    } // IsFastMoveOver
+
+    /// <summary>
+    /// Clears the fast-move flag and restores the base speed. Does nothing when no rush is running.
+    /// </summary>
+    void EndFastMove()
+    {
+        if (m_isFastMove)
+        {
+            m_isFastMove = false;
+            Locomotion.moveSpeed = EnemyData.Info.MoveSpeed;
+        }
+    } // EndFastMove
+
+    //return true if there is a melee weapon and the target is within its radius
+    bool IsInMeleeRange()
+    {
+        return m_meleeWeapon != null &&
+            Vector3.Distance(Owner.Center.position, Owner.Target.Center.position) <= m_meleeWeapon.Property.AttackRadius;
+    } // IsInMeleeRange
+
+    /// <summary>
+    /// Activates one weapon and deactivates the other. Without a melee weapon the ranged weapon is
+    /// always the active one.
+    /// </summary>
+    void SelectWeapon(bool isMelee)
+    {
+        bool tUseMelee = isMelee && m_meleeWeapon != null;
+
+        m_rangedWeapon.gameObject.SetActive(!tUseMelee);
+
+        if (m_meleeWeapon != null)
+            m_meleeWeapon.gameObject.SetActive(tUseMelee);
+    } // SelectWeapon
+
+    /// <summary>
+    /// Starts or restarts the move toward m_randomMovePos and updates facing. A rush runs at
+    /// FAST_MOVE_SPEED_RATE times base speed with the melee weapon active; any other move walks at
+    /// base speed with the ranged weapon active. On equal x it keeps the current direction.
     /// </summary>
     void PursueRandomMoveDir()
     {
@@ -418,13 +476,11 @@
         // 일정 거리 이상 떨어져 있는 상태에서 만난 경우인지 판별
         if (m_isFastMove)
         {
-            m_isFastMove = false;
-        }
-        
-        m_rangedWeapon.gameObject.SetActive(true);
-
-        if(m_meleeWeapon != null)
-            m_meleeWeapon.gameObject.SetActive(false);
+            // The flag stays set, so a rush that is halted midway restarts as a rush.
+            tSpeed *= FAST_MOVE_SPEED_RATE;
+        }
+
+        SelectWeapon(m_isFastMove);
 
         // 캐릭터 방향
         if (m_randomMovePos.x < Owner.Center.position.x)
